Cloning a component can connect links to the wrong ends. Each endpoint in the copy is found again by component name and property name, so two children or two properties sharing a name, or a child named like its parent, can leave the clone wired differently from its source without any error. A clone should have each link joining the copies of exactly the properties that the source link joins, whatever they are called. Links whose names are unambiguous, links to a property the component no longer holds, and the "Illegal schema" errors should behave as they do today.

CopyComponentStructure copies the component's own properties, clones each child, and then rebuilds the links. At that last step it has forgotten which copy came from which source. All it has is the source endpoint, so it takes the name of the endpoint's parent, asks the clone for a component with that name, and asks that component for a property with the endpoint's name.

That works only while names identify things. The header comment says that adding a child or a property renames it so that names stay unique, but that guards one way in. ComponentFactory adds a child with comp.Components.Add, which probably goes past the renaming, and a name can probably also be changed after the item is in place. Nothing in the link loop notices when two candidates fit; it takes whatever the lookup hands back.

A concrete case is a component with two children both called "Step", each with a property "Out", and a plain link that starts at the second child's "Out". Under the present lines the source is resolved as GetComponentByName("Step") followed by ByName("Out"). Both links, one from each child, would ask exactly the same question and get the same answer, so at least one of them must come out wrong. No exception is raised; the clone simply carries data from the other step.

The second case is nastier because it involves the component itself. The existing comment notes that GetComponentByName also matches the clone itself. Take a parent "Loop" with an own property "Value" and a child also called "Loop" with a property "Value", joined by an exported link from the parent to the child. The destination is looked up through the name "Loop", which can return the clone rather than the child's copy. The exported link then runs from the clone's "Value" to that same "Value", and the child receives nothing.

The cause is that identity is thrown away and then guessed back. At the moment a child is cloned, the source child and its copy are both in hand, so that is the right time to write down which property stands for which. I therefore want a dictionary from source property to copied property, filled before the link loop for the component's own properties and for those of each direct child. In the "Step" example the second child's "Out" is its own key and leads to the second copy's "Out"; in the "Loop" example the child's "Value" and the parent's "Value" are separate keys.

The alternative the code suggests is to enforce unique names before cloning, or to rename during the copy. I reject that, because it would change what a clone is called and would touch the source or make the clone's names differ from it. Throwing on duplicate names is no better: a component that clones today would stop cloning, although nothing about its links is really ambiguous once instances are compared instead of names.

Pairing the properties of a child needs a little care, because a child is cloned through Clone, which subclasses override; DotNetWrapper does so and reuses CopyComponentStructure. The base copy adds properties in list order, so the copy of the property at position i should sit at position i. I do not want to trust that blindly for every override, so the pair is accepted only if the names at that position agree as well.

When they do not agree, I search that one child's copy for the first property with the right name. This is still better than the present lookup, since it stays inside the correct child even if a sibling or the parent has the same name. If there is no such property either, nothing is recorded and the link falls through to the older lookup. I use the same pairing for the component's own properties, so that the two sides of an exported link follow one rule.

For names that are all different, position plus matching name and lookup by name select the same property, so the ordinary graph comes out as before. With own properties "In" and "Out" and a child "A" holding "X", an exported link from "In" to "X" gives a link from the clone's "In" to the copied "X", under the present lines and under the new ones alike. Only repeated names give a different result.

A link may also point at a property that neither the component nor a direct child holds any longer. Such an endpoint cannot be in the dictionary. I keep the name lookup for exactly this case, because a port that has been replaced by another of the same name is reconnected by it today, and because dropping the link or throwing would be a new behaviour that nobody asks for. The own side is still recognised by comparing Parent with the source component, and the other side still goes through the component name.

The exported and plain branches differ today mainly in which side is looked up where. With the dictionary that difference disappears, and what remains is the type of link to create and the schema rule: an exported link must have at least one end whose Parent is this component, otherwise "Illegal schema" is thrown. I keep that check ahead of the lookups, and the check for a missing source or destination stays in the loop where it is. Name, description, owner and order of the links are carried over as now.

The dictionary must compare instances. I do not want to depend on how property classes define equality, since an equality based on name or value would bring back the very confusion I am removing, and a hash based on something mutable would be fragile too. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode settles it, at the price of one more using directive. If the same property instance is listed twice, its first position wins, which also fits a lookup that takes the first match.

Nothing changes for callers in signatures: CopyComponentStructure keeps its parameters, so the overrides that call it go on compiling and gain the corrected wiring without being touched. The dictionary lives for one call and each nested component builds its own, which is enough because a component's links end on itself or on direct children. The header comment and the summary above the method both say that endpoints are resolved by name, so both need rewording.

Tests should pin down the two examples by instance, not by name: after cloning, the link's Source must be the same object as the property in the second copied "Step", and the "Loop" link's Destination must belong to the copied child and not to the clone. I would add a component with two own properties of one name, an exported link in each direction, and a link to a property that has been taken out and replaced by a namesake, which should still find the replacement. An exported link with neither end on the component should still raise "Illegal schema".

@@ -1,7 +1,8 @@
 /*
  * Models a tree of components, each holding child components, properties, links between
- * properties, dependencies and references. Deep cloning copies properties and children first, then
- * rebuilds every link by looking up the copied endpoints by component name and property name.
+ * properties, dependencies and references. Deep cloning copies properties and children first and
+ * records which copy stands for which source property, then rebuilds every link from that record.
+ * A link endpoint is looked up by component name and property name only if the record lacks it.
  * Adding a child or a property renames it with a numeric suffix so that names stay unique.
  * Serialization builds the inner XML once and hashes it with SHA-256 together with a start element
  * that has no Hash attribute. The hex result goes into Hash, and the full element, including that
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The order matters: properties and child components must already be in the clone before
-        /// the link loop runs, because each link endpoint is resolved by name inside the clone.
+        /// the link loop runs, because each link endpoint is replaced by the copy that was recorded
+        /// for it when the properties and children were copied.
         /// </summary>
         protected void CopyComponentStructure(Component clone, IComponent parentClone) {
 
@@ -63,45 +66,23 @@
                 clone._properties.Add(new Property(clone, (Property)p));
             }
 
+            // Maps each source property to its copy, for the own properties and for those of the
+            // direct children, which are the places where a link of this component can end.
+            var copies = new Dictionary<IProperty, IProperty>(new PropertyIdentityComparer());
+            PairProperties(this._properties, clone._properties, copies);
+
             foreach (var c in this._components) {
                 // Children are cloned recursively and given this clone as parent, so the whole
                 // subtree is copied.
-                clone._components.Add(c.Clone(clone));
+                var childClone = c.Clone(clone);
+                clone._components.Add(childClone);
+                PairProperties(c.Properties, childClone.Properties, copies);
             }
 
             foreach (var l in this._links) {
                 if (l.Source == null || l.Destination == null) throw new Exception("Illegal schema");
 
-                // An exported link joins one of this component's own properties to a property of a
-                // direct child. The side whose Parent is this is looked up in the clone's own
-                // properties, and the other side through the child of the same name. For example,
-                // a link from this.In to child "A" property "X" becomes clone.In -> cloneOfA.X.
-                if (l is IExportedPropertyLink) {
-
-                    IProperty newSrc = null;
-                    IProperty newDest = null;
-
-                    // Ownership is tested with reference equality against the source component,
-                    // not the clone.
-                    if (l.Source.Parent == this) {
-                        newSrc = clone._properties.ByName(l.Source.Name);
-                        newDest = clone.GetComponentByName(l.Destination.Parent.Name).Properties.ByName(l.Destination.Name);
-                    } else if (l.Destination.Parent == this) {
-                        newSrc = clone.GetComponentByName(l.Source.Parent.Name).Properties.ByName(l.Source.Name);
-                        newDest = clone._properties.ByName(l.Destination.Name);
-                    } else throw new Exception("Illegal schema");
-
-                    clone._links.Add(new ExportedPropertyLink(clone, l.Name, l.Description, newSrc, newDest));
-                } else {
-                    IProperty newSrc = null;
-                    IProperty newDest = null;
-                    // GetComponentByName also matches the clone itself, so a plain link may end on
-                    // one of this component's own properties.
-                    newSrc = clone.GetComponentByName(l.Source.Parent.Name).Properties.ByName(l.Source.Name);
-                    newDest = clone.GetComponentByName(l.Destination.Parent.Name).Properties.ByName(l.Destination.Name);
-
-                    clone._links.Add(new Link(clone, l.Name, l.Description, newSrc, newDest));
-                }
+                clone._links.Add(CopyLink(l, clone, copies));
             }
 
             // The loop throws on the first dependency, so cloning works only while the dependency
@@ -126,6 +107,67 @@
         {
             // Produces a root copy whose Parent is null.
             return Clone(null);
+        }
+
+        /// <summary>
+        /// Records for each source property the copy that stands for it. Copies are made in list
+        /// order, so the copy is expected at the same position, even if several properties share a
+        /// name. A subclass may build its clone differently, so the name has to agree as well;
+        /// otherwise the first copy with the right name is taken, and none is recorded if there is
+        /// no such copy.
+        /// </summary>
+        private static void PairProperties(IList<IProperty> originals, IList<IProperty> copied, IDictionary<IProperty, IProperty> copies) {
+
+            for (var i = 0; i < originals.Count; i++) {
+                var original = originals[i];
+
+                // A property that is listed twice keeps the copy of its first position.
+                if (copies.ContainsKey(original)) continue;
+
+                IProperty copy = null;
+                if (i < copied.Count && copied[i].Name == original.Name) {
+                    copy = copied[i];
+                } else {
+                    copy = copied.FirstOrDefault(p => p.Name == original.Name);
+                }
+
+                if (copy != null) copies.Add(original, copy);
+            }
+        }
+
+        /// <summary>
+        /// Creates the clone's counterpart of one link, of the same kind and between the copies of
+        /// the same two properties. For example, an exported link from this.In to property "X" of
+        /// child "A" becomes clone.In -> cloneOfA.X.
+        /// </summary>
+        private ILink CopyLink(ILink link, Component clone, IDictionary<IProperty, IProperty> copies) {
+
+            var isExported = link is IExportedPropertyLink;
+
+            // An exported link needs one end on this component. Ownership is tested with reference
+            // equality against the source component, not the clone.
+            if (isExported && link.Source.Parent != this && link.Destination.Parent != this) throw new Exception("Illegal schema");
+
+            var newSrc = FindCopy(link.Source, clone, copies);
+            var newDest = FindCopy(link.Destination, clone, copies);
+
+            if (isExported) return new ExportedPropertyLink(clone, link.Name, link.Description, newSrc, newDest);
+
+            return new Link(clone, link.Name, link.Description, newSrc, newDest);
+        }
+
+        /// <summary>
+        /// Returns the copy recorded for a link endpoint. An endpoint without a record, such as a
+        /// property that was removed while its link stayed, is looked up by name in the clone.
+        /// </summary>
+        private IProperty FindCopy(IProperty original, Component clone, IDictionary<IProperty, IProperty> copies) {
+
+            IProperty copy;
+            if (copies.TryGetValue(original, out copy)) return copy;
+
+            if (original.Parent == this) return clone._properties.ByName(original.Name);
+
+            return clone.GetComponentByName(original.Parent.Name).Properties.ByName(original.Name);
         }
 
         public bool TraceExecutionEnabled {
@@ -554,5 +596,20 @@
             // throws NullReferenceException.
             return ((Component)this.GetComponentByName(parentName)).GetPropertyByName(propertyName);
         }
+
+        /// <summary>
+        /// Tells properties apart by instance, so that two properties with equal names or values
+        /// remain separate keys while a component is cloned.
+        /// </summary>
+        private sealed class PropertyIdentityComparer : IEqualityComparer<IProperty> {
+
+            public bool Equals(IProperty x, IProperty y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IProperty property) {
+                return RuntimeHelpers.GetHashCode(property);
+            }
+        }
     }
 }
